When an item type is rejected because of its OnShowItem handlers, the error is one fixed sentence. An administrator cannot tell which item type failed, or whether it has several handlers or one wrong handler. The error should also state the type's name and handler count.

The rejecting branch throws ShowItemHandlerMismatchException through its parameterless constructor, so the text is always the same sentence about cmf_OnShowContainer being the single OnShowItem handler. The comment beside the throw shows that the branch covers two situations: more than one handler, and exactly one handler that then has its method inspected. At that point both the type's Name and the size of onShowItemEvents are at hand, and neither reaches the person who has to repair the setup.

I give the exception a constructor that takes the name and the count and appends them to the existing sentence. Keeping that sentence first means that anything matching on the start of the text still matches. The parameterless constructor keeps its exact wording, and both share one constant so the two texts cannot drift apart. I considered settable properties on the exception, but they would need their own handling in the serialization constructor, whereas a longer message simply goes to the base class like the present one. I also leave out the method names of the handlers found: collecting them means reading Method on every handler, which the present check avoids when there are several.

For a type named Spec with two OnShowItem handlers, the present message ends at "event handler."; the new one continues with: Item Type: "Spec", OnShowItem handlers: 2. If Spec has a single handler that points at another method, today's text is identical to the first case, while the new one ends in 1, which tells the reader that the method is wrong rather than the number.

The exception type and the conditions for throwing it stay as they are, so only the message differs for a caller. An item type with an empty name shows empty quotes, which is still accurate. A pair of a string and null still resolves to the overload taking an inner exception, because an int cannot be null. Tests should pin both rejected cases with their name and count, and the unchanged text of the parameterless constructor.

@@ -159,7 +159,7 @@
             {
                 // Count > 1 is tested first, so onShowItemEvents[0] is read only when exactly one
                 // handler exists.
-                throw new ShowItemHandlerMismatchException();
+                throw new ShowItemHandlerMismatchException(Name, onShowItemEvents.Count);
             }
         }
 
@@ -170,6 +170,9 @@
         [Serializable]
         public class ShowItemHandlerMismatchException : Exception
         {
+            private const string ExpectedHandlerText =
+                "Content Item Type must have method cmf_OnShowContainer as single OnShowItem event handler.";
+
             protected ShowItemHandlerMismatchException(SerializationInfo serializationInfo,
                 StreamingContext streamingContext)
                 : base(serializationInfo, streamingContext)
@@ -177,7 +180,16 @@
             }
 
             public ShowItemHandlerMismatchException()
-                : base("Content Item Type must have method cmf_OnShowContainer as single OnShowItem event handler.")
+                : base(ExpectedHandlerText)
+            {
+            }
+
+            /// <summary>
+            /// Adds the name of the rejected item type and the number of its OnShowItem handlers to
+            /// the standard message. A count of one means that the only handler names another method.
+            /// </summary>
+            public ShowItemHandlerMismatchException(string itemTypeName, int handlerCount)
+                : base($"{ExpectedHandlerText} Item Type: \"{itemTypeName}\", OnShowItem handlers: {handlerCount}.")
             {
             }
 
